Decrypting data that is shorter than the IV it should end with, such as a cut-off file or an empty or clipped string, fails today with a bare IndexOutOfRangeException. That reads like a programming mistake and tells nobody that the data itself is damaged. Both file and string decryption should instead fail with a CryptographicException whose message says the encrypted data is too short, how many bytes arrived and how many the IV needs. Input that is long enough must decrypt exactly as before, and invalid Base64 must keep failing as it does now.

Both decryptors expect the IV at the tail of the data. DecryptFileToStream and the string Decrypt each start an index at the data length minus ivSize and copy from there to the end into _IVDec. Neither asks first whether the data holds that many bytes, so with short data the start index is negative and the first array access throws. The comment on DecryptFileToStream even admits this: a negative index, and a throw.

The failure is right but the report is poor. An IndexOutOfRangeException points at a loop in this class, when the real fault is a truncated file, a clipped column value or an empty string. Whoever reads it in a log has to open the code and work out the subtraction before suspecting the data. The two facts that would settle it, the length received and the length required, are both at hand at that moment and are simply not reported.

Take a 10-byte array with a 16-byte vector. At present i starts at -6, the loop condition holds because -6 is less than 10, and destbyte[-6] throws. With the length checked first, the same call raises a CryptographicException saying that 10 bytes were received and at least 16 are needed for the IV. The string path behaves alike: "AAAA" decodes to 3 bytes, so i starts at -13 today, and the new message reports 3 and 16. An empty string decodes to no bytes at all and gets the same treatment, with 0 in the message.

For good data nothing may move. With 128 bytes and a 16-byte vector the present loop copies bytes 112 to 127, and an Array.Copy from offset 112 for 16 bytes yields the same IV. The boundary matters too: exactly 16 bytes gives a start index of 0 today and goes on to the decryptor with no ciphertext in front of the IV. I keep that by rejecting only lengths strictly below ivSize. Whatever the decryptor makes of empty ciphertext remains its own affair.

I could put the same check in front of each loop, but the two loops are already the same code over differently named arrays, and two copies of a message tend to drift apart. One private helper that checks the length and returns the IV serves both, and it sits naturally beside the code that builds the decryptor. Catching the IndexOutOfRangeException and rethrowing it would be weaker, since it would rest on a side effect of the loop rather than state the condition.

For the type I choose CryptographicException. It lives in a namespace this code already depends on, and it is the type the framework itself uses for ciphertext it cannot process, so a caller guarding against bad data can probably handle both situations in one place. An ArgumentException would suggest a misuse by the caller, which is rarely the case when a stored file is damaged. The one compatibility risk is code that catches IndexOutOfRangeException specifically; that is unlikely, but it still has to be checked.

I leave the Base64 step alone. Convert.FromBase64String already raises a FormatException that describes malformed text, and it runs before the length is looked at, so that order stays. I also do not try to detect ciphertext that is long enough for an IV yet cut in the middle of a block, because the transform is the proper judge of that. In Decrypt the variable i has to survive, since it probably serves later in the method, while j loses its purpose. The comments on both methods should name the new exception, as the remark about a negative index becomes false.

Tests should pin down 0, 10 and 15 bytes on the file path and "AAAA" and the empty string on the text path, each checking the exception type and the two numbers in the message. A round trip through each path guards the copied range, and a malformed Base64 string should still give a FormatException. For DecryptFileToStream the test should also confirm that the exception comes from the call itself, before any stream is handed back to be read.

@@ -186,6 +186,23 @@
         }
 
         /// <summary>
+        /// Returns a copy of the last ivSize bytes of data, where the encryptors put the IV. Data
+        /// too short to hold an IV gives a CryptographicException stating both lengths. Example: 10
+        /// bytes with an ivSize of 16 are rejected, while exactly 16 bytes are accepted.
+        /// </summary>
+        private static byte[] GetTrailingIV(byte[] data, int ivSize)
+        {
+            if (data.Length < ivSize)
+                throw new CryptographicException(String.Format(
+                    "Encrypted data is too short or truncated: got {0} bytes, but at least {1} are needed for the IV.",
+                    data.Length, ivSize));
+
+            byte[] _IVDec = new byte[ivSize];
+            Array.Copy(data, data.Length - ivSize, _IVDec, 0, ivSize);
+            return _IVDec;
+        }
+
+        /// <summary>
         /// Returns SHA-1 (20-byte digest) for Method1 or SHA-256 (32-byte digest) for Method2, and
         /// null for any other value.
         /// </summary>
@@ -347,16 +364,13 @@
         /// Copies the last _vector.Length bytes of destbyte as the IV and returns a read-mode
         /// CryptoStream over the bytes before them for the caller to read. Example: 128 input bytes
         /// with a 16-byte vector use bytes 112 to 127 as IV and decrypt bytes 0 to 111. Input
-        /// shorter than the vector gives a negative index and throws.
+        /// shorter than the vector gives a CryptographicException here, before any stream is
+        /// returned.
         /// </summary>
         protected static CryptoStream DecryptFileToStream(byte[] destbyte, int size, byte[] _key, byte[] _vector)
         {
-            int i, j;
             int ivSize = _vector.Length;
-            byte[] _IVDec = new byte[ivSize];
-
-            for (j = 0, i = destbyte.Length - ivSize; i < destbyte.Length; i++)
-                _IVDec[j++] = destbyte[i];
+            byte[] _IVDec = GetTrailingIV(destbyte, ivSize);
 
             ICryptoTransform oTransform = GetDecryptor(_key, _IVDec);
 
@@ -365,23 +379,23 @@
 
         /// <summary>
         /// Removes line breaks and spaces, such as those PrettyPrint64 inserts, before Base64
-        /// decoding, then splits IV and ciphertext the same way as DecryptFileToStream.
+        /// decoding, then splits IV and ciphertext the same way as DecryptFileToStream. Text that
+        /// is not valid Base64 gives a FormatException; text that decodes to fewer bytes than the
+        /// vector, such as an empty string, gives a CryptographicException.
         /// </summary>
         protected static string Decrypt(string dest, byte[] _key, byte[] _vector)
         {
-            int i, j;
+            int i;
             string strRes;
             byte[] _IVDec;
             byte[] dcBytes;
             int ivSize = _vector.Length;
-            _IVDec = new byte[ivSize];
             dest = dest.Replace("\n", "");
             dest = dest.Replace("\r", "");
             dest = dest.Replace(" ", "");
 
             dcBytes = Convert.FromBase64String(dest);
-            for (j = 0, i = dcBytes.Length - ivSize; i < dcBytes.Length; i++)
-                _IVDec[j++] = dcBytes[i];
+            _IVDec = GetTrailingIV(dcBytes, ivSize);
 
             ICryptoTransform oTransform = GetDecryptor(_key, _IVDec);
             CryptoStream cs = new CryptoStream(new MemoryStream(dcBytes, 0, dcBytes.Length - ivSize), oTransform, CryptoStreamMode.Read);
